When a page flag message comes in from the page script, every item becomes an entry, even when its integer State matches no named flag state value. The host then holds an entry whose state means nothing, and nothing in the message class helps it notice.

Let the caller choose, when turning items into entries, whether such items are kept, left out, or cause the whole conversion to be refused with an error identifying the item. Also let the host ask a message which of its items are affected. Callers that make no choice must get what they get today, and the JSON must not change.

The State field on a message item is a plain integer, and its own comment says that it is cast back to FlagState.FlagStateValue and that the cast accepts any integer, including ones with no named value. So a number that corresponds to no flag state passes through the conversion without complaint. The entry that comes out looks like any other entry, and the oddity only matters later, when something reads its state and finds nothing it recognises.

The loop in MakePageFlagEntries makes this concrete. It walks the items and adds the result of MakePageFlagEntry for each one, with no condition in between. The comment above it promises one entry per item in input order, and that is exactly what happens. There is no point at which a caller can say that a meaningless state should be treated differently from a meaningful one.

The number comes from the page script, which need not be built in step with the host. A script that knows a newer state, or one that miscalculates, can send an integer the host has no name for. The browser view deserializes such a message and hands its PageFlagItems straight to MakePageFlagEntries, so this class is the natural place to offer the choice, while the item and its page are still at hand.

I do not want to change the default. The browser view and the existing tests call the one-argument form and rightly expect one entry per item. Silently dropping items there would alter what the host stores, and throwing would break message handling that works today. So the one-argument method stays with its signature and passes on an explicit Keep, and the choice lives in a second overload beside it.

An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the browser view belongs to a different project from this one. A separate overload keeps already built callers working as well as source ones. The loop itself lives only in the new overload, so the two forms cannot drift apart.

A boolean would cover keeping and skipping, but not refusing. Those are different needs: a display that wants to carry on would rather lose one flag, while a strict host would rather reject the whole message than apply part of it. A three-valued enum, UnnamedStateHandling, names each policy at the call site. Keep comes first, so the enum's default value is also today's behaviour.

Replacing an unnamed state with some fallback value is another possibility, and I decide against it. This class does not know which flag state would be a safe substitute, and a made-up state is harder to spot than a missing entry. Clamping has the same fault. Leaving out or refusing, like keeping, are outcomes that do not invent information the page never sent.

The test for a name belongs on the item, since it concerns only the item's State. HasNamedState casts the integer to FlagState.FlagStateValue and asks Enum.IsDefined. Passing the cast value instead of the raw integer matters: Enum.IsDefined throws if it is handed an integer type that differs from the enum's underlying type, while a value of the enum itself is always accepted. It is a method without JsonProperty on an opt-in class, so it never reaches the JSON.

One assumption needs checking. Enum.IsDefined answers false for a combination of bits unless that combination has its own name. The state is probably a plain enumeration with one value at a time, as the name and the single integer suggest, but if it turns out to be used as a set of bits, Skip and Reject would be too strict for combined values. Keep would still be unaffected, because it never asks the question.

Take two items in one message, the first with State 0 and the second with State 99, and suppose that 0 has a name and 99 has none. Today MakePageFlagEntries returns two entries, the second holding the value 99 cast to the flag state type. With the new lines the one-argument call still returns those two. With Skip it returns one entry, for the first item. With Reject it throws an ArgumentException whose message includes the item, its page and the number 99.

Refusing happens while the entry list is still local to the method, so a caller that asks for Reject never receives a half-filled list. The exception names the pageFlagItems argument, since that is where the bad value sits. It stops at the first offending item, which is enough to refuse the message; someone who wants all of them has another way to get them.

That other way is GetUnnamedStateItems on the message. Skipping on its own would make items vanish without trace, so the host needs a means of seeing what it is about to leave out. The method returns the items themselves in message order, and an empty list when every state has a name. It reads PageFlagItems only and changes nothing, so the host can call it before or after converting, whichever policy it picks.

A few edges follow from the order of the conditions. The Keep comparison comes first, so a null item under Keep fails in MakePageFlagEntry as it does now, not in the new check. A null sequence still throws from foreach, and an empty one still gives an empty list under all three policies. An item that arrives without a State takes the field's default of 0, so whether it is skipped depends on whether 0 has a name.

The tests should pin the default first: an unnamed state through the one-argument call still yields an entry carrying that integer. Then the same mixed message under Skip should give only the named items in their order, and under Reject it should throw. GetUnnamedStateItems should return just the offending item. Last, a serialized message should contain no new member, because the page script reads that JSON.

@@ -4,7 +4,9 @@
  * MakePageFlagItems reads each entry's element path and unpacks its parameter string to fill
  * InteractionSeq. Coming in, MakePageFlagEntries casts the integer State back to a flag state
  * value and packs InteractionSeq into a new parameter string. Context and Parameters on an item
- * are serialized with the message but are not carried into or out of an entry.
+ * are serialized with the message but are not carried into or out of an entry. An incoming State
+ * may have no named flag state value; UnnamedStateHandling lets the caller keep, skip or reject
+ * such items, and keeping them is the default.
  */
 namespace TelleRio.SubSystem.CBT.Presentation.Model.Testing.Display.Notify
 {
@@ -24,6 +26,28 @@
         public const string INVOKE_NOTIFY_FAMILY = "PageFlagInvokeNotify";
 
         /// <summary>
+        /// What MakePageFlagEntries does with an item whose State has no named flag state value.
+        /// This is a choice of the host and is never part of the message.
+        /// </summary>
+        public enum UnnamedStateHandling
+        {
+            /// <summary>
+            /// The item becomes an entry that carries the unnamed value.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The item is left out; the other items are still converted.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The first such item ends the conversion with an ArgumentException.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Both constructors create the list, so a newly built message serializes it as an empty
         /// array rather than null.
         /// </summary>
@@ -50,7 +74,8 @@
 
             /// <summary>
             /// Integer form of FlagState.FlagStateValue; MakePageFlagEntry casts it back, and the
-            /// C# cast accepts any integer, including ones with no named value.
+            /// C# cast accepts any integer, including ones with no named value. HasNamedState tells
+            /// whether the current value has a name.
             /// </summary>
             [JsonProperty]
             public int State = default(int);
@@ -81,6 +106,18 @@
                 this.SubItem = subItem;
                 this.Interaction = interaction;
                 this.State = state;
+            }
+
+            /// <summary>
+            /// True when State is the integer form of a named FlagState.FlagStateValue.
+            /// </summary>
+            public bool HasNamedState()
+            {
+                // The cast value is passed rather than the integer, because Enum.IsDefined throws
+                // for an integer type other than the underlying type of the enum.
+                return Enum.IsDefined(
+                    typeof(FlagState.FlagStateValue),
+                    (FlagState.FlagStateValue)this.State);
             }
         }
 
@@ -111,10 +148,38 @@
         /// </summary>
         public static PageFlagEntryList MakePageFlagEntries(IEnumerable<PageFlagItem> pageFlagItems)
         {
+            return PageFlagInvokeNotify.MakePageFlagEntries(pageFlagItems, UnnamedStateHandling.Keep);
+        }
+
+        /// <summary>
+        /// Entries in input order, with items whose State has no named value treated as
+        /// unnamedStateHandling says. Items with a named State always give one entry each, unless
+        /// the conversion is rejected.
+        /// </summary>
+        public static PageFlagEntryList MakePageFlagEntries(
+            IEnumerable<PageFlagItem> pageFlagItems,
+            UnnamedStateHandling unnamedStateHandling)
+        {
             PageFlagEntryList pageFlagEntries = new PageFlagEntryList();
 
             foreach (var pageFlagItem in pageFlagItems)
             {
+                if (unnamedStateHandling != UnnamedStateHandling.Keep && !pageFlagItem.HasNamedState())
+                {
+                    if (unnamedStateHandling == UnnamedStateHandling.Reject)
+                    {
+                        throw new ArgumentException(
+                            String.Format(
+                                "Item '{0}' on page '{1}' has State {2}, which is not a named flag state.",
+                                pageFlagItem.Item,
+                                pageFlagItem.Page,
+                                pageFlagItem.State),
+                            "pageFlagItems");
+                    }
+
+                    continue;
+                }
+
                 pageFlagEntries.Add(PageFlagInvokeNotify.MakePageFlagEntry(pageFlagItem));
             }
 
@@ -170,5 +235,24 @@
         {
             this.PageFlagItems.AddRange(pageFlagItems);
         }
+
+        /// <summary>
+        /// The items of this message whose State has no named value, in message order; these are
+        /// the ones UnnamedStateHandling.Skip leaves out. Empty when every State has a name.
+        /// </summary>
+        public List<PageFlagItem> GetUnnamedStateItems()
+        {
+            List<PageFlagItem> unnamedStateItems = new List<PageFlagItem>();
+
+            foreach (var pageFlagItem in this.PageFlagItems)
+            {
+                if (!pageFlagItem.HasNamedState())
+                {
+                    unnamedStateItems.Add(pageFlagItem);
+                }
+            }
+
+            return unnamedStateItems;
+        }
     }
 }
